The piranha does not swim straight at its target. It aims along one of eight fixed directions, so a target that is slightly off-level draws it into a zigzag, and on diagonals it moves about 41% faster than maxSpeed. It also never comes to rest at a patrol point: it shoots past, turns round at full speed and keeps doing so, with the sprite spinning back and forth. The fish should head directly for its target, never be driven faster than maxSpeed, and settle calmly on arrival without the sprite twitching. maxSpeed and the rhythm at which it re-aims should stay as they are.

The trouble starts in Move. For each axis it compares the fish's position with the target and returns -1, 0 or 1. The size of the offset is thrown away, so the result says only which side the target is on. In practice an axis is 0 only when two floats are exactly equal, which almost never happens for a moving body, so nearly every heading is one of the four diagonals.

Swim then multiplies that direction by maxSpeed and eases the velocity toward the product, one axis at a time. Its own comment admits that a diagonal direction reaches maxSpeed on both axes. With maxSpeed at 3 that is a velocity of (3, 3), a speed of about 4.24. Since diagonals are the normal case, the fish usually exceeds its configured limit, and maxSpeed really means speed per axis.

Take a fish at (0, 0) and a target at (6, 0.5). Move currently gives (1, 1), so the fish climbs at 45 degrees although the target is almost level with it. It soon rises past 0.5, the next heading flips y to -1, and it dives again: a zigzag. With a true heading the offset has length about 6.02, the direction is roughly (0.997, 0.083), and the velocity eases toward about (2.99, 0.25), which is a straight line at a speed of 3.

The second fault shows on arrival. A heading is held for half a second, because GetCords repeats at 0.5. Put the fish at (2, 5) and the target at (2.3, 5): the direction today is (1, 0), and at full speed the fish covers 1.5 units before it looks again, ending about 1.2 units past a target that was 0.3 away. Then it comes back the same way. Nothing in the sign comparison lets this die out.

Normalising the offset would cure the zigzag and the excess speed but not this, since a unit vector still orders full speed at any distance. A fixed stop radius is tempting, yet a small one can be jumped over between two samples and a large one parks the fish visibly short. So I let the heading shrink. The natural threshold is the distance covered at full speed during one interval, maxSpeed times the interval. At or beyond it the heading has length 1; inside it, the heading is the offset divided by that distance.

In the example the threshold is 1.5, so the direction becomes (0.2, 0) and the target velocity 0.6, which covers 0.3 units in half a second, exactly the gap. Tying the threshold to maxSpeed also means that a faster fish starts to slow earlier, with no extra inspector value to keep in step. Both uses of the interval, the repeat call and the threshold, have to agree, so the 0.5 becomes one named constant.

I considered refreshing the heading more often instead. The position check already runs every 0.1 s, so GetCords could too, and the overshoot would be smaller. But the half-second lag is part of how the enemy feels, probably giving the player room to dodge, and a sign-based heading would still never settle. Keeping the rhythm and correcting the heading is the narrower change.

The easing still adds some inertia. A fish that arrives at full speed carries on a little past the point, then returns with smaller and smaller corrections. That matters for the sprite: Update turns it along the velocity whenever v differs from Vector2.zero, so those tiny leftover motions would keep swinging the heading of a fish that looks stationary. I therefore require a speed above 0.1 before turning. Below that the sprite keeps its last rotation. From rest with maxSpeed at 3, a full-length heading along one axis gives 0.3 on the first step, so a normal start still turns the fish at once.

The division needs care, because maxSpeed is a public field and may be set to 0. The threshold is then 0, and dividing a zero offset by it would put NaN into the velocity. Testing with greater-or-equal sends that case to the normalised branch, where a zero vector normalises to zero. At exactly the threshold distance both branches agree, so there is no jump in speed between them.

The overload that takes a GameObject repeats the same comparisons. Leaving it would keep two contradictory ideas of a heading in one class, so it passes the object's position to the Vector3 version. Signatures stay as they are, and so does maxSpeed, which the Piranha creature code copies from the controller along with the patrol points. The header and the comment in Swim describe a per-axis direction and have to be reworded.

There is a gameplay effect worth stating. Chases along a diagonal become slower, since they drop from about 4.24 to 3, and the fish also eases off within 1.5 units of the player, not only near patrol points. I accept both: the first is what maxSpeed promises, and the second applies one rule to every target. Whether the bite still lands often enough on a fleeing player has to be checked in play, and raising maxSpeed in the inspector is the remedy if it does not.

A test should pin the heading for a far, nearly level target, the length of 1 at the threshold, the length of 0.2 for a gap of 0.3 at maxSpeed 3, and zero when the fish sits on its target, including with maxSpeed at 0. A play-mode check should let a fish reach a patrol point and confirm that its distance to the point shrinks over a few seconds, that its speed never exceeds maxSpeed when it starts from rest, and that the rotation stops changing once it has settled.

@@ -1,7 +1,7 @@
 /*
  * Steers a swimming enemy toward either the player or a randomly chosen patrol point, and plays
  * its bite. Three timers share state: PhysicsCheck every 0.1 s picks targetPos, GetCords every 0.5
- * s turns it into a per-axis direction, and RandomStuff periodically rerolls which patrol point to
+ * s turns it into a heading (length 1 or less), and RandomStuff periodically rerolls which point to
  * use. FixedUpdate eases velocity toward that direction, or starts the Attacking animation when in
  * bite range. Update rotates the sprite along its velocity. Knockback is queued by ApplyKnockback
  * and applied in FixedUpdate as a timed pause.
@@ -44,6 +44,13 @@
 
     public bool facingUp;
     private Vector2 direction;
+
+    // Seconds between two GetCords calls, which is how long one direction is held.
+    private const float cordsInterval = 0.5f;
+
+    // At or below this speed the sprite keeps its last rotation, so a settled fish does not twitch.
+    private const float minHeadingSpeed = 0.1f;
+
     private Vector3 originalPosition;
 
     private bool followPlayer;
@@ -91,7 +98,7 @@
         // The repeat interval is drawn once here, not per call.
         InvokeRepeating("RandomStuff", 0, CRandom.Range(randomPointTime.x, randomPointTime.y));
         InvokeRepeating("PhysicsCheck", 0.1f, 0.1f);
-        InvokeRepeating("GetCords", 0.5f, 0.5f);
+        InvokeRepeating("GetCords", cordsInterval, cordsInterval);
     }
 
     void FixLayer()
@@ -177,7 +184,7 @@
 
             var v = rigidbody2d.velocity;
 
-            if (v != Vector2.zero)
+            if (v.magnitude > minHeadingSpeed)
             {
                 // Atan2 gives the heading in degrees, so the fish points along its motion.
                 var angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
@@ -223,8 +230,8 @@
     private void Swim()
     {
         Vector2 velocity = rigidbody2d.velocity;
-        // Each fixed step closes 10% of the gap to maxSpeed on each axis, e.g. x goes 0, 0.3, 0.57
-        // toward 3; a diagonal direction reaches maxSpeed on both axes.
+        // Each fixed step closes 10% of the gap to maxSpeed * direction, e.g. x goes 0, 0.3, 0.57
+        // toward 3; direction is never longer than 1, so maxSpeed limits the overall speed.
         velocity.x = Mathf.Lerp(rigidbody2d.velocity.x, (maxSpeed * direction.x), 0.1f);
         velocity.y = Mathf.Lerp(rigidbody2d.velocity.y, (maxSpeed * direction.y), 0.1f);
         rigidbody2d.velocity = velocity;
@@ -280,62 +287,26 @@
 
     private Vector3 Move(GameObject whatToFollow)
     {
-        //sets up vector 2 instances
-        Vector2 targetPos = transform.position;
-        Vector2 followPos = whatToFollow.transform.position;
-
-        Vector3 returnValue = new Vector2(0, 0);
-
-        if (targetPos.x > followPos.x)
-        {
-            returnValue.x = -1;
-        }
-        else if (targetPos.x < followPos.x)
-        {
-            returnValue.x = 1;
-        }
-
-        if (targetPos.y > followPos.y)
-        {
-            returnValue.y = -1;
-        }
-        else if (targetPos.y < followPos.y)
-        {
-            returnValue.y = 1;
-        }
-
-        return returnValue;
-    }
-
+        return Move(whatToFollow.transform.position);
+    }
+
+    /// <summary>
+    /// Heading from the fish to the target: length 1 while far away, shrinking to 0 on arrival.
+    /// </summary>
     private Vector3 Move(Vector3 whatToFollow)
     {
-        //sets up vector 2 instances
-        Vector2 targetPos = transform.position;
-        // Here the local targetPos is the fish's own position and hides the field of that name;
-        // each axis of the result is the sign of the offset to the target, e.g. from (2,5) to
-        // (4,5) the result is (1,0).
-        Vector2 followPos = whatToFollow;
-
-        Vector3 returnValue = new Vector2(0, 0);
-
-        if (targetPos.x > followPos.x)
-        {
-            returnValue.x = -1;
-        }
-        else if (targetPos.x < followPos.x)
-        {
-            returnValue.x = 1;
-        }
-
-        if (targetPos.y > followPos.y)
-        {
-            returnValue.y = -1;
-        }
-        else if (targetPos.y < followPos.y)
-        {
-            returnValue.y = 1;
-        }
-
-        return returnValue;
+        Vector2 offset = whatToFollow - transform.position;
+
+        // The distance covered at full speed before the next GetCords. A maxSpeed of 0 makes it 0
+        // and always takes the first branch, so there is no division by zero below.
+        float reach = maxSpeed * cordsInterval;
+        if (offset.magnitude >= reach)
+        {
+            return offset.normalized;
+        }
+
+        // Any closer, full speed would carry the fish past the target, so the heading is shortened,
+        // e.g. 0.3 units away with a reach of 1.5 gives a length of 0.2.
+        return offset / reach;
     }
 }
